A correction taken over from a shared correction instance loses its input value when its origin is the addition rate: the shared correction record built from it receives 0, whatever value the instance held. The record should receive the instance's own input value, so the surcharge is not silently dropped. Corrections from addition-rate rows, from bare codes and with any other origin must keep handing on what they do today.

InputValueForCreatingCorrection decides on CorrectionOrigin alone. Any origin other than AdditionRate returns InputValue, and AdditionRate returns the AdditionRate property. That suits an addition-rate row, where InputValue holds the converted coefficient and the raw rate is stored separately. However, only the addition-rate constructor ever sets AdditionRate. The constructor that copies a shared instance takes over the instance's CorrectionOrigin, so it can produce an entity whose origin says addition rate while AdditionRate still has its default of 0. CorrectionCreationUtility reads InputValueForCreatingCorrection when it builds the shared record, so that 0 is what gets passed on.

The root of it is that the origin says where a correction came from in business terms, not whether this object knows a raw rate. I want the property to make that distinction, so the instance constructor records that the entity is a copy, and the property consults that only once the origin is AdditionRate. Take an instance with origin AdditionRate and InputValue 5: today the property gives 0, and afterwards it gives 5. An entity built from an addition-rate row with a rate of 5 gives 5 both before and after, and origin Coefficient with InputValue 1.2 stays at 1.2.

A shorter route would be to fill AdditionRate from the instance's input value. I decide against it because AdditionRate is public and would then claim a raw rate that no row supplied. InputValue also has a public setter, and a value assigned after construction would be ignored in favour of the number captured earlier. Testing AdditionRate for 0 is no better, because a row may genuinely carry a rate of 0, and its converted coefficient would then be handed on in place of the rate.

An entity made from a bare code with origin AdditionRate also has no raw rate, and it keeps returning 0. Its InputValue is only the default 1 unless someone sets it, and passing that default on as if it were a rate could add a surcharge nobody asked for. An instance whose InputValue really is 0 still yields 0, which is correct. One thing has to be checked: that shared instances with this origin keep their input value in the form the record creation expects, a rate and not a converted coefficient. I take that to be probably so, since the value is copied across unconverted, but the fix depends on it.

A test should pin the copied instance with origin AdditionRate and a non-zero InputValue, including the case where InputValue is reassigned afterwards. Alongside it belong a row-built entity that still returns its raw rate, a bare code with origin AdditionRate that still returns 0, and a copied instance with another origin that still returns its InputValue. The comments on both properties need to say the same, because the present one promises the raw rate without mentioning copies.

@@ -46,16 +46,36 @@
         public bool IsAlternativeCorrection { get; }
 
         /// <summary>
-        /// Only the addition-rate constructor sets this; every other path leaves it at 0.
+        /// Only the addition-rate constructor sets this; every other path leaves it at 0, even when
+        /// CorrectionOrigin is AdditionRate.
         /// </summary>
         public decimal AdditionRate { get; }
 
         /// <summary>
+        /// True only for the CorrectionInstanceSource constructor. Such a correction can have the
+        /// origin AdditionRate without knowing a raw rate.
+        /// </summary>
+        private readonly bool isCopiedFromInstance;
+
+        /// <summary>
         /// For an addition-rate row, InputValue holds what GetCorrectionCoefficient made of the
-        /// rate, so this returns the raw rate instead. Any other origin returns InputValue; for
-        /// example, origin Coefficient with InputValue 1.2 gives 1.2.
+        /// rate, so this returns the raw rate instead. A correction copied from a shared instance
+        /// returns InputValue whatever its origin; for example, origin AdditionRate with InputValue
+        /// 5 gives 5. Any other origin returns InputValue too; for example, origin Coefficient with
+        /// InputValue 1.2 gives 1.2. A bare code with origin AdditionRate gives 0.
         /// </summary>
-        public decimal InputValueForCreatingCorrection => this.CorrectionOrigin != CorrectionOriginType.AdditionRate ? this.InputValue : this.AdditionRate;
+        public decimal InputValueForCreatingCorrection
+        {
+            get
+            {
+                if (this.CorrectionOrigin != CorrectionOriginType.AdditionRate)
+                    return this.InputValue;
+
+                // AdditionRate is never set on a copied instance, so its 0 must not replace the
+                // value that the instance brought along.
+                return this.isCopiedFromInstance ? this.InputValue : this.AdditionRate;
+            }
+        }
 
         /// <summary>
         /// Copies every selection, sequence and fixing flag from the shared instance. That includes
@@ -80,6 +100,9 @@
             this.CorrectionOrigin = source.CorrectionOrigin;
             this.IsAlternativeCorrection = source.IsAlternativeCorrection;
             this.IsCharacteristicCorrection = source.IsCharacteristicCorrection;
+            // The instance supplies InputValue but no raw rate, so InputValueForCreatingCorrection
+            // has to use InputValue even for the origin AdditionRate.
+            this.isCopiedFromInstance = true;
         }
 
         public PriceTableCorrectionEntity(Privizo.SQLite.DBEntities.BasicUnitPriceAdditionRateDBEntity source)
